The user details shown next to each node are fixed at three rows: position, age and access level. Those three are public fields, so changing them after a node is built raises no content-changed notification, unlike status and activation date, and the drawn block can stay stale. There is also no way to show any further detail, such as a department, without editing the class. A line break inside a value also pushes the values out of line with their captions. Wanted: change-notifying details, a way to add, update and remove extra caption/value rows after the built-in three, and rows that always line up.

Today UserNode carries two kinds of state. Status and ActivationDate are properties whose setters compare the new value with the stored one and call OnContentChanged only when it differs. Position, Age and AccessLevel are plain public fields, next to Tooltip. The info block is built by two getters: FormatedInfoCaptions writes the fixed lines "Position:", "Age:" and "Access level:", and FormatedInfoValues writes Position, Age.ToString() and AccessLevel. Both put a newline after the first two rows and none after the last, so each string is exactly three lines and the draw code can measure and paint them side by side.

The first weakness is the notification gap. The drawing code measures FormatedInfoCaptions and FormatedInfoValues for each node. If a program changes node.Position or node.AccessLevel on a node that is already shown, nothing tells the tree that the content changed. Only a later change to Status or ActivationDate would raise OnContentChanged, so the node probably keeps its old size and text until then. The fields sit right next to two properties that already handle this correctly, so the inconsistency is plain.

The second weakness is that the block cannot grow. The three rows are written straight into the two getters. A sample that wants to show a department or a phone extension has to change this class and change both getters the same way, or the rows drift apart. I want callers to be able to attach their own caption/value pairs that follow the built-in three, in a stable order, and keep the same row-for-row alignment.

The third weakness is alignment itself. The values getter passes Position and AccessLevel to AppendLine and Append unchanged. If Position holds "Team lead\nEurope", the values string becomes "Team lead\nEurope" + newline + "28" + newline + "Advanced". That is four lines against three captions, so "Europe" sits beside "Age:" and the age sits beside "Access level:". Nothing in the class stops this, and extra rows would make it more likely, since they come from arbitrary caller text.

For the fields, I turn Position, Age and AccessLevel into properties backed by m_Position, m_Age and m_AccessLevel. Their setters copy the pattern of Status exactly: compare, store, then call OnContentChanged. String inequality in C# compares by value, so setting the same text again raises no notification. Callers assign these members with plain statements like Node.Position = Info.Position and Node.Age = Info.Age, and they read Node.Position when building a tooltip. All of that still compiles against properties. I leave Tooltip as a field. It is not part of the drawn block, and changing it is not what this task is about.

For the extra rows I keep a readonly List of KeyValuePair<string, string>, with the caption as key. I considered a Dictionary, but a dictionary gives no guaranteed order, and the rows must come out in the order they were first set so the block stays predictable. A linear search is fine for the handful of rows a node will ever hold. The public surface is SetInfo(caption, value), RemoveInfo(caption) and ClearInfo(). A private FindInfo does an ordinal comparison to locate a caption. SetInfo appends a new caption at the end. For a caption that already exists, it replaces the value in place and keeps the row's position. If the value is unchanged, it returns without notifying, just like the property setters. RemoveInfo reports whether it found the row and notifies only when it did. ClearInfo notifies only when there was something to clear.

A null caption has no sensible meaning as a row label, so SetInfo throws ArgumentNullException for it. RemoveInfo with null simply finds nothing and returns false, because no stored key is ever null. A null value is allowed and shows as an empty value row, which matches how a null Position already shows today.

The two getters keep their three built-in rows, with the same literal captions and the same joining. After the third row they loop over the extra rows. Each one adds a newline and then the caption followed by a colon, or the value. Both getters walk the same list in the same order and emit exactly one line per entry, so the caption and value strings always have the same number of lines. The extra caption is stored without the colon, because the built-in rows add their own colon, and I want all rows to look the same.

To keep each row on one line I add a static helper, ToSingleLine. It returns an empty string for null or empty input. Otherwise it replaces "\r\n", then a lone '\r', then a lone '\n' with a single space. Doing "\r\n" first keeps a Windows line break from becoming two spaces. I apply it to Position, AccessLevel, every extra caption and every extra value. Age is an int, so its ToString() cannot hold a line break and needs no treatment; it still uses the current culture as before. Passing the empty string to AppendLine and Append gives the same output that passing null gave, so a null Position still yields an empty first row. The comment that says so stays true, and I reword it to mention line breaks. The sanitising happens only when formatting, so the Position getter still returns the raw text, and a tooltip built from Node.Position is unaffected.

The captions comment says the block is exactly three lines. That is no longer true once extra rows exist, so I reword it: the last line has no trailing newline, and extra rows each start with one, so both getters produce the same line count. The class header comment also speaks of three caption lines and three value lines. That comment sits outside the places I touch, but the new doc comments on the list and on SetInfo make the real behaviour clear where it matters.

Here are two examples. For a node with Position "Senior administrator", Age 28, AccessLevel "Advanced" and no extra rows, the captions are "Position:" + newline + "Age:" + newline + "Access level:" and the values are "Senior administrator" + newline + "28" + newline + "Advanced", both before and after the change. After SetInfo("Department", "Sales") the captions end with newline + "Department:" and the values end with newline + "Sales", and OnContentChanged fires once. Calling SetInfo("Department", "Sales") a second time does nothing.

One side effect needs a look. The helper that builds nodes assigns ActivationDate, then Position, Age and AccessLevel, then Status. Today only the first and last assignments notify. After the change, each of the three detail assignments can notify as well, since they differ from the defaults, so a new node can raise up to five notifications where it raised two. The node is probably not attached or painted yet at that point, and OnContentChanged is probably cheap in that state, but I still have to check that in NodeEx. The repeated notifications are correct, only possibly redundant.

A test should pin several things down. The three built-in rows must render exactly as before, including an empty first row for a null Position. Extra rows must appear after them in insertion order, and updating a row's value must keep its place. Each setter, SetInfo, RemoveInfo and ClearInfo must raise exactly one notification when something changes and none otherwise. Values with "\r\n", "\r" or "\n" must become single lines. For any mix of rows, the caption and value strings must have equal line counts.

@@ -6,6 +6,7 @@
  * three caption lines and three value lines that line up row by row when drawn side by side.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 
@@ -41,10 +42,16 @@
 
 		eUserStatus m_Status;
 		DateTime m_ActivationDate;
-
-		public string Position;
-		public int Age;
-		public string AccessLevel;
+		string m_Position;
+		int m_Age;
+		string m_AccessLevel;
+
+		/// <summary>
+		/// Additional caption/value rows shown after the three built-in rows, in the order their
+		/// captions were first set.
+		/// </summary>
+		readonly List<KeyValuePair<string, string>> m_ExtraInfo = new List<KeyValuePair<string, string>>();
+
 		public string Tooltip;
 
 		public Image StatusLocal
@@ -125,6 +132,106 @@
 			}
 		}
 
+		public string Position
+		{
+			get { return m_Position; }
+			set
+			{
+				if (m_Position != value)
+				{
+					m_Position = value;
+					this.OnContentChanged();
+				}
+			}
+		}
+
+		public int Age
+		{
+			get { return m_Age; }
+			set
+			{
+				if (m_Age != value)
+				{
+					m_Age = value;
+					this.OnContentChanged();
+				}
+			}
+		}
+
+		public string AccessLevel
+		{
+			get { return m_AccessLevel; }
+			set
+			{
+				if (m_AccessLevel != value)
+				{
+					m_AccessLevel = value;
+					this.OnContentChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets an additional info row. A new caption is appended after the existing rows; an
+		/// existing one keeps its place and only its value changes. The caption is shown followed
+		/// by a colon.
+		/// </summary>
+		public void SetInfo(string pCaption, string pValue)
+		{
+			if (pCaption == null)
+			{
+				throw new ArgumentNullException("pCaption");
+			}
+
+			int tIndex = FindInfo(pCaption);
+			if (tIndex < 0)
+			{
+				m_ExtraInfo.Add(new KeyValuePair<string, string>(pCaption, pValue));
+			}
+			else if (m_ExtraInfo[tIndex].Value != pValue)
+			{
+				m_ExtraInfo[tIndex] = new KeyValuePair<string, string>(pCaption, pValue);
+			}
+			else
+			{
+				return;
+			}
+			this.OnContentChanged();
+		}
+
+		public bool RemoveInfo(string pCaption)
+		{
+			int tIndex = FindInfo(pCaption);
+			if (tIndex < 0)
+			{
+				return false;
+			}
+			m_ExtraInfo.RemoveAt(tIndex);
+			this.OnContentChanged();
+			return true;
+		}
+
+		public void ClearInfo()
+		{
+			if (m_ExtraInfo.Count > 0)
+			{
+				m_ExtraInfo.Clear();
+				this.OnContentChanged();
+			}
+		}
+
+		int FindInfo(string pCaption)
+		{
+			for (int i = 0; i < m_ExtraInfo.Count; i++)
+			{
+				if (string.Equals(m_ExtraInfo[i].Key, pCaption, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public string FormatedInfoCaptions
 		{
 			get 
@@ -132,9 +239,14 @@
 				StringBuilder tStrTotal = new StringBuilder();
 				tStrTotal.AppendLine("Position:");
 				tStrTotal.AppendLine("Age:");
-				// The last line has no trailing newline, so the block is exactly three lines,
-				// matching FormatedInfoValues row for row.
+				// The last built-in line has no trailing newline and each extra row starts with
+				// one, so the block matches FormatedInfoValues row for row.
 				tStrTotal.Append("Access level:");
+				foreach (KeyValuePair<string, string> tRow in m_ExtraInfo)
+				{
+					tStrTotal.AppendLine();
+					tStrTotal.Append(ToSingleLine(tRow.Key)).Append(':');
+				}
 
 				return tStrTotal.ToString();
 			}
@@ -145,14 +257,31 @@
 			get 
 			{
 				StringBuilder tStrTotal = new StringBuilder();
-				// A null Position gives an empty first row and a null AccessLevel an empty last
-				// one; Age uses the current culture.
-				tStrTotal.AppendLine(Position);
+				// A null Position gives an empty first row and a null AccessLevel an empty third
+				// one; line breaks inside values become spaces; Age uses the current culture.
+				tStrTotal.AppendLine(ToSingleLine(Position));
 				tStrTotal.AppendLine(Age.ToString());
-				tStrTotal.Append(AccessLevel);
+				tStrTotal.Append(ToSingleLine(AccessLevel));
+				foreach (KeyValuePair<string, string> tRow in m_ExtraInfo)
+				{
+					tStrTotal.AppendLine();
+					tStrTotal.Append(ToSingleLine(tRow.Value));
+				}
 
 				return tStrTotal.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Keeps a row on one line so captions and values stay aligned; null gives an empty row.
+		/// </summary>
+		static string ToSingleLine(string pText)
+		{
+			if (string.IsNullOrEmpty(pText))
+			{
+				return string.Empty;
+			}
+			return pText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 		}
 
 		static UserNode()
